SpatialContext exposes ExtendedData1 only as one raw XML string. To read or change a single value in it, a caller has to parse and rebuild the fragment by hand, and an escaping mistake such as a bare ampersand only shows up when the object is saved. Let callers list, read, set and remove individual named values at the top level of the extended data, with escaping handled for them, and let them find the contexts in a collection that carry a given value. The raw string property and the saved layout must keep working as they do today.

ExtendedData1 is a string that holds markup. On load it is filled from the InnerXml of the element, and on save it is assigned to the InnerXml of a freshly created node. In between, the class offers only the plain property, whose setter stores whatever it is given and raises a change notification. Nothing in the type acknowledges that the string has a structure inside it, although both ends treat it as XML.

The cost falls on anyone who wants one value out of it. They have to wrap the fragment in a root, parse it, look for an element, change it and serialise the result back. The likely shortcut is string concatenation, and that is where escaping gets forgotten. The setter accepts the broken string silently, and the comment on the write side already says that the assignment there throws when the fragment is not well formed. The mistake and its symptom end up far apart.

A concrete case: a caller wants a Unit entry to read "m & ft" and assigns `<Unit>m & ft</Unit>` to the property. Today the setter stores it without complaint, and the exception arrives only when the object is written to a document. With the new method, setting "Unit" to "m & ft" on an empty ExtendedData1 stores `<Unit>m &amp; ft</Unit>`, which the write side accepts, and reading "Unit" back gives "m & ft".

I considered validating in the property setter instead. That would move the exception earlier, but callers who assign a string in stages, or who never save, would start seeing failures they do not get now. It would also leave them building XML by hand. Methods that work on one value at a time remove the need for hand-built markup and leave the setter's behaviour alone.

Another route is to keep a parsed dictionary beside the string. Then there are two copies of the same data to keep in step, and a dictionary loses attributes, comments, nested elements and repeated names. I prefer to keep the string as the single source of truth and parse it on each call. The fragments are probably small, so the repeated parsing should not matter.

The parsing goes into one private helper that builds a scratch document, creates a root element and assigns the fragment to its InnerXml. That is the same operation the write side performs, so the new methods read the string the way saving does. A malformed fragment assigned through the raw property therefore makes them throw an XmlException, which I document; swallowing it would make a damaged string look like an empty one.

Whitespace needs a deliberate choice. A default XmlDocument discards whitespace-only nodes, so a value of two spaces would read back as an empty string, and any indentation between entries would vanish after an unrelated change. The scratch document turns PreserveWhitespace on before the fragment is parsed. Whether a whitespace-only value survives a full save and reload still depends on the documents used for those steps, which I leave as they are.

Repeated names are possible, since the string is free-form. I read the last match, so that a later entry overrides an earlier one, and setting a value updates that same last match and leaves the earlier ones untouched. Reading after setting is then always consistent. Removing takes out every match, because after a removal a caller expects the name to be gone rather than an older value to surface. The list of names gives each name once, in order of first appearance.

An absent value and an empty one should be distinguishable, so reading returns null when no element matches and an empty string for an element with no text. Setting null stores an empty value, which keeps removal an explicit act. Setting text on an entry that contains nested elements replaces those elements with the text, while its attributes stay. That is what assigning InnerText does, and I state the nested part in the method comment.

New names need a check. A name with a space cannot be an element name, and a prefixed one would have no namespace declaration behind it and would fail on the next parse. XmlConvert.VerifyNCName rejects both before anything is stored. It runs only when an element has to be created, so an existing prefixed entry can still be updated by its full name. Characters in the value that XML cannot hold, such as most control characters, are not checked; that stays with the caller.

Removal has one trap. Suppose the string is a line break, two spaces, `<Unit>m</Unit>` and another line break. Taking the element out leaves only whitespace, which is not an empty string, and the field comment says the element is written whenever the string is non-empty. Saving would then produce a hollow ExtendedData1 element. So when only whitespace remains I store an empty string; when other markup or a comment remains, I keep the remainder exactly.

Both changing methods assign through the public property rather than the field. Listeners then get the same ExtendedData1 notification as for a direct assignment, once per call. A removal that finds nothing returns false and assigns nothing, so it raises no notification and does not reformat the string. I add no separate notification for individual values, because the string is still the only thing that changes.

The collection is an empty subclass of ObservableCollection, so it is the natural home for the search. It compares the value each context reports with the one requested and returns the matches in collection order. Since a missing value reads as null, searching for null finds the contexts without that entry, which is useful and falls out of the same comparison. System.Collections.Generic has to be imported for the list types.

Tests should pin the ampersand round trip, including a save through AddToDom; last-wins reading with two entries of one name; removal of both; the whitespace remainder collapsing to empty; and an invalid new name throwing while the string stays unchanged. They should also confirm that a failed removal raises no notification, that a malformed raw string makes reading throw, and that the collection search handles both a present value and null. Assigning and reading the raw property needs a check that it returns the same string as before.

@@ -1,12 +1,15 @@
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Autodesk.Gis.ObjectModels.FeatureSource
 {
     /// <summary>
     /// A class corresponding to the &lt;SpatialContext&gt; element.
+    /// The extended data is available as raw XML through ExtendedData1, and one named value at
+    /// a time through GetExtendedValue, SetExtendedValue and RemoveExtendedValue.
     /// </summary>
     public class SpatialContext : FeatureSourceObject
     {
@@ -22,7 +25,8 @@
         private bool _CoordinateSystem_Required = true;
         private string _ExtendedData1 = "";
         /// <summary>
-        /// ExtendedData1 is optional and is written only when non-empty.
+        /// ExtendedData1 is optional and is written only when non-empty. RemoveExtendedValue
+        /// empties it when nothing but whitespace is left, so no hollow element is written.
         /// </summary>
         private bool _ExtendedData1_Required = false;
 
@@ -160,12 +164,15 @@
 
         /// <summary>
         /// Gets or sets the ExtendedData1 property which is of type string.
+        /// The string is the raw XML inside the element and is not checked when it is set.
         /// </summary>
         public string ExtendedData1 
         {
             get { return _ExtendedData1; }
             set
             {
+                // SetExtendedValue and RemoveExtendedValue also assign through here, so they
+                // raise the same notification as a direct assignment.
                 _ExtendedData1 = value;
                 OnPropertyChanged("ExtendedData1");
             }
@@ -184,7 +191,7 @@
             {
                 System.Xml.XmlElement node = doc.CreateElement(name, "");
                 // Parsed as XML, so the string must be a well-formed fragment or the assignment
-                // throws.
+                // throws. SetExtendedValue escapes its text for this reason.
                 node.InnerXml = _ExtendedData1;
                 parent.AppendChild(node);
             }
@@ -194,6 +201,101 @@
         {
             // InnerXml preserves nested markup, which the write side restores through InnerXml.
             ExtendedData1 = node.InnerXml;
+        }
+
+        /// <summary>
+        /// Gets the names of the values in ExtendedData1, which are its top level elements.
+        /// </summary>
+        /// <returns>Each name once, in the order of first appearance.</returns>
+        /// <exception cref="System.Xml.XmlException">ExtendedData1 is not well-formed.</exception>
+        public IList<string> GetExtendedValueNames()
+        {
+            List<string> names = new List<string>();
+            foreach (System.Xml.XmlNode child in ParseExtendedData1().ChildNodes)
+            {
+                if (child is System.Xml.XmlElement && !names.Contains(child.Name))
+                {
+                    names.Add(child.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the text of one value in ExtendedData1. If the name is repeated, the last
+        /// element counts.
+        /// </summary>
+        /// <param name="name">The element name of the value.</param>
+        /// <returns>The unescaped text, or null if there is no such element.</returns>
+        /// <exception cref="System.Xml.XmlException">ExtendedData1 is not well-formed.</exception>
+        public string GetExtendedValue(string name)
+        {
+            System.Xml.XmlElement element = FindExtendedElements(ParseExtendedData1(), name).LastOrDefault();
+            return element == null ? null : element.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of one value in ExtendedData1 and leaves the other content alone.
+        /// The element is appended if it does not exist yet. Elements nested in an existing
+        /// one are replaced by the text.
+        /// </summary>
+        /// <param name="name">The element name of the value. A new name must have no prefix.</param>
+        /// <param name="value">The plain text, which is escaped here. Null is stored as empty.</param>
+        /// <exception cref="System.Xml.XmlException">ExtendedData1 is not well-formed, or the
+        /// name cannot be used for a new element.</exception>
+        public void SetExtendedValue(string name, string value)
+        {
+            System.Xml.XmlElement root = ParseExtendedData1();
+            // The same element that GetExtendedValue reads.
+            System.Xml.XmlElement element = FindExtendedElements(root, name).LastOrDefault();
+            if (element == null)
+            {
+                element = root.OwnerDocument.CreateElement(System.Xml.XmlConvert.VerifyNCName(name), "");
+                root.AppendChild(element);
+            }
+            element.InnerText = value ?? "";
+            ExtendedData1 = root.InnerXml;
+        }
+
+        /// <summary>
+        /// Removes every element with the given name from the top level of ExtendedData1.
+        /// </summary>
+        /// <param name="name">The element name of the value.</param>
+        /// <returns>True if something was removed. Otherwise ExtendedData1 is not touched.</returns>
+        /// <exception cref="System.Xml.XmlException">ExtendedData1 is not well-formed.</exception>
+        public bool RemoveExtendedValue(string name)
+        {
+            System.Xml.XmlElement root = ParseExtendedData1();
+            List<System.Xml.XmlElement> elements = FindExtendedElements(root, name);
+            if (elements.Count == 0)
+            {
+                return false;
+            }
+            foreach (System.Xml.XmlElement element in elements)
+            {
+                root.RemoveChild(element);
+            }
+            // Leftover indentation alone must not keep the optional element alive.
+            string remainder = root.InnerXml;
+            ExtendedData1 = remainder.Trim() == "" ? "" : remainder;
+            return true;
+        }
+
+        private System.Xml.XmlElement ParseExtendedData1()
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // Keeps whitespace-only values and the layout between the elements.
+            doc.PreserveWhitespace = true;
+            System.Xml.XmlElement root = doc.CreateElement("ExtendedData1", "");
+            doc.AppendChild(root);
+            root.InnerXml = _ExtendedData1 ?? "";
+            return root;
+        }
+
+        private static List<System.Xml.XmlElement> FindExtendedElements(System.Xml.XmlElement root, string name)
+        {
+            // A separate list, so that the caller can remove elements while looping over it.
+            return root.ChildNodes.OfType<System.Xml.XmlElement>().Where(e => e.Name == name).ToList();
         }
     }
 
@@ -201,5 +303,18 @@
     /// A collection of SpatialContext objects.
     /// </summary>
 	public class SpatialContextCollection : ObservableCollection<SpatialContext>
-	{}
+	{
+        /// <summary>
+        /// Finds the spatial contexts whose extended data holds the given value.
+        /// </summary>
+        /// <param name="name">The element name of the value in ExtendedData1.</param>
+        /// <param name="value">The text to match exactly. Null finds the contexts without it.</param>
+        /// <returns>The matches in collection order, or an empty list.</returns>
+        /// <exception cref="System.Xml.XmlException">The ExtendedData1 of a context is not
+        /// well-formed.</exception>
+        public IList<SpatialContext> FindByExtendedValue(string name, string value)
+        {
+            return this.Where(context => context.GetExtendedValue(name) == value).ToList();
+        }
+	}
 }
